Keeping a sorted section in step with its bound array gets far too slow as the array grows. When rows have moved, been added or been replaced, rebuilding the stored order does an amount of work that can grow with the square of the record count, and it keeps comparing records after it already knows the order is stale. Accepting a new sort order also walks the list several times. Make both scale linearly with the number of records. The resulting order, the accepted and rejected inputs, and the exceptions must stay exactly as they are.

The sort order is a list of pairs, each holding a record number and the row association that record had when the order was stored. UpdateSortOrdering reconciles that list with the bound array: it first asks whether every stored pair still agrees with the array, and if not it builds a new list. This probably runs on every change to the bound array, so its cost on a long section matters more than anything else in the class.

The worst part is the last step of the rebuild. For every record number from 1 to NumRows it calls ContainsValue on currentLocations to learn whether that record has been placed yet. That dictionary is keyed by row association, so a question about a record number cannot use the hash and becomes a linear search over the values. A linear search inside a loop over all records is quadratic.

Take an array of 1000 rows whose associations are all new, for instance because the data was replaced. No stored pair is found, so nothing leaves the dictionary, and the final loop finds record 1 after one value, record 2 after two, and so on if the values come back in insertion order. That is 500,500 value comparisons to conclude that all 1000 records need appending. With a flag per record number, the same conclusion takes 1000 array reads.

The ordinary case, where most rows are recognised, is probably not much better today. Each recognised row is taken out with Remove, but a dictionary generally keeps the freed slots and still walks over them when it searches by value. I don't want to depend on that detail either way, and an array indexed by record number makes it irrelevant.

So the rebuild gets a boolean array called placed, one element longer than the row count so that the 1-based record numbers index it directly. The dictionary stays, because finding a record from its row association is exactly what it is good at. It only stops doubling as the record of what is left over, which is the job it does badly.

Dropping the Remove call needs one piece of care. Today, if two stored pairs held the same association, the second lookup would fail because the first had removed the key. With the key left in place the lookup succeeds again, so the condition must also require that placed[rec] is false. That keeps the first occurrence and ignores any later one, as now.

The agreement check has a smaller fault. It sets mismatch to true at the first stale pair but carries on through the rest of the list, asking for an association each time. If the first of 1000 pairs is stale, 999 further comparisons cannot change the answer. I make the loop condition depend on mismatch and seed that variable from the count comparison, so a different row count skips the loop altogether. When both counts are zero the loop does not run, mismatch stays false and the method returns, which is what happens today.

Appended records also have their association fetched a second time through _array.RowAssociations, although the first loop has just fetched it. I keep the fetched values in an array called rows, indexed by record number, and read from it at the end. I considered filling that array before the agreement check and sharing it with both steps, but then the common case where nothing has moved would allocate an array only to throw it away. The check therefore reads straight from the array's associations, and only a real rebuild pays for the extra storage.

Two more savings come naturally in the same code. A pair whose record number has not changed can be carried into the new list as it is, since the tuple is immutable and would be recreated with the same contents. The final loop can also stop once the new list holds numRows entries, so a pure reordering never scans the flags. The Clear call on the old list does nothing useful, because the field is pointed at the new list on the next line, so it goes too.

A small example shows that the result holds. Say the order is {3, 1, 2} over rows a, b, c, so the stored associations are c, a, b. Deleting record 1 leaves b at record 1 and c at record 2. Both the present lines and the new ones see two rows against three pairs, find c at 2, fail to find a, find b at 1, and end with {2, 1}. If a row d is instead added as record 4, both give {3, 1, 2, 4}; in the new lines the first three pairs are the existing tuples, and only record 4 gets a fresh one.

SetSortOrder is linear already but wasteful: Distinct builds a hash set, Any makes another pass that reads _array.NumRows for each value, and Select makes a third pass that fetches RowAssociations per element. A single pass with a flag per number can test range and repetition together. With three rows, {3, 1, 2} is accepted as before. {3, 3, 1} is rejected today because only two distinct values remain, and in the new lines because 3 is already flagged when it appears again. {0, 1, 2} fails on the range test in both, and that test must come before the flag lookup so that a bad number never indexes outside the array.

It is tempting to fetch the associations in that same validating loop, but then a rejected list would already have asked the array about some of its rows. I don't know that such a request is free of side effects, so I keep validation whole and separate, and build the pairs only once the list is known to be good. A rejected list also leaves the stored order untouched, as today. With the query calls replaced by loops, the System.Linq import has no remaining purpose and goes with them.

I thought about replacing the list of tuples with two plain arrays, which would be tighter in memory. But reading past the end of an array raises a different exception from reading past the end of a list, and any lookup by position would probably expose that difference. The allocations I am already avoiding cover most of the benefit, so the stored form stays. The dictionary's Add also stays, so two records sharing one association still throw, and still do so before the stored order is replaced.

Tests should pin the outcome rather than the speed: an unchanged array keeps its order, a moved row keeps its sorted position under its new record number, a deleted row drops out, and new rows follow at the end in ascending record number. For SetSortOrder they should cover the accepted permutation, a duplicate, a zero, a number above the row count, a list of the wrong length, and the empty list on an empty array. A counting stand-in for the row associations could also confirm that a rebuild after a change in row count asks for each record only once.

@@ -3,7 +3,6 @@
 using Sollavo.Core;
 using Sollavo.Core.Layout;
 using Sollavo.Core.UniformId;
-using System.Linq;
 using Sollavo.Runtime.Calculation.ValueArray;
 using Sollavo.Runtime.Calculation.Values;
 using Sollavo.Core.Matrix;
@@ -102,14 +101,45 @@
         /// </summary>
         public bool SetSortOrder(IList<int> recordNumbers)
         {
-            if (recordNumbers.Count != _array.NumRows ||
-                recordNumbers.Distinct().Count() != recordNumbers.Count ||
-                recordNumbers.Any(v => v < 1 || v > _array.NumRows))
+            int numRows = _array.NumRows;
+
+            // Validate the whole list before asking the array for any association.
+            if (!IsFullPermutation(recordNumbers, numRows))
             {
                 return false;
             }
 
-            _sortOrdering = recordNumbers.Select(v => Tuple.Create(v, _array.RowAssociations.AssociatedRow(v))).ToList();
+            var sortOrder = _array.RowAssociations;
+            var newOrder = new List<Tuple<int, RowAssociation>>(numRows);
+
+            foreach (int rec in recordNumbers)
+            {
+                newOrder.Add(Tuple.Create(rec, sortOrder.AssociatedRow(rec)));
+            }
+
+            _sortOrdering = newOrder;
+            return true;
+        }
+
+        // Checks in a single pass that the list holds each of 1..numRows exactly once.
+        static bool IsFullPermutation(IList<int> recordNumbers, int numRows)
+        {
+            if (recordNumbers.Count != numRows)
+            {
+                return false;
+            }
+
+            // Indexed by record number, so element 0 is unused.
+            var seen = new bool[numRows + 1];
+
+            foreach (int rec in recordNumbers)
+            {
+                if (rec < 1 || rec > numRows || seen[rec])
+                {
+                    return false;
+                }
+                seen[rec] = true;
+            }
             return true;
         }
 
@@ -193,61 +223,66 @@
                 // associations one for one.
                 var sortOrder = _array.RowAssociations;
 
-                bool mismatch = false;
-
-                // First make sure current order is consistent with assocations
-
-                if (_array.NumRows == _sortOrdering.Count)
-                {
-                    foreach (var order in _sortOrdering)
-                    {
-                        if (!order.Item2.Equals(sortOrder.AssociatedRow(order.Item1)))
-                        {
-                            mismatch = true;
-                        }
-                    }
-                    if (!mismatch)
-                    {
-                        return;
-                    }
+                int numRows = _array.NumRows;
+
+                // First make sure current order is consistent with assocations. A different
+                // count or the first stale record settles it, so we stop looking there.
+                bool mismatch = numRows != _sortOrdering.Count;
+
+                for (int i = 0; i < numRows && !mismatch; ++i)
+                {
+                    var order = _sortOrdering[i];
+                    mismatch = !order.Item2.Equals(sortOrder.AssociatedRow(order.Item1));
+                }
+
+                if (!mismatch)
+                {
+                    return;
                 }
 
                 // For each record number, map it to the current associated row, ignoring 
                 // row associations that no longer refer to the array
-                var currentLocations = new Dictionary<RowAssociation, int>();
-
-                for (int rec = 1; rec <= _array.NumRows; ++rec)
-                {
+                var currentLocations = new Dictionary<RowAssociation, int>(numRows);
+
+                // Both arrays are indexed by record number, so element 0 is unused. rows keeps
+                // the association of each record, placed tells if it is in the new order yet.
+                var rows = new RowAssociation[numRows + 1];
+                var placed = new bool[numRows + 1];
+
+                for (int rec = 1; rec <= numRows; ++rec)
+                {
+                    rows[rec] = sortOrder.AssociatedRow(rec);
                     // Add throws if two records share a row association.
-                    currentLocations.Add(_array.RowAssociations.AssociatedRow(rec), rec);
-                }
-
-                var newOrder = new List<Tuple<int, RowAssociation>>();
+                    currentLocations.Add(rows[rec], rec);
+                }
+
+                var newOrder = new List<Tuple<int, RowAssociation>>(numRows);
 
                 foreach (var orderAssoc in _sortOrdering)
                 {
                     var assoc = orderAssoc.Item2;
                     int rec;
                     // If we find a sorted row (still) associated with an array record
-                    // add it to the updated sorted Ordering.
-                    if (currentLocations.TryGetValue(assoc, out rec))
+                    // add it to the updated sorted Ordering. An entry whose record number
+                    // is unchanged is carried over as it is.
+                    if (currentLocations.TryGetValue(assoc, out rec) && !placed[rec])
                     {
-                        newOrder.Add(Tuple.Create(rec, assoc));
-                        currentLocations.Remove(orderAssoc.Item2);
+                        newOrder.Add(orderAssoc.Item1 == rec ? orderAssoc : Tuple.Create(rec, assoc));
+                        placed[rec] = true;
                     }
                 }
 
                 // For each record not already mapped, find which associated row
-                // is there and add it to the sorted ordering
-                for (int rec = 1; rec <= _array.NumRows; ++rec)
-                {
-                    if (currentLocations.ContainsValue(rec))
+                // is there and add it to the sorted ordering. Nothing is left to add
+                // once the new ordering holds every record.
+                for (int rec = 1; rec <= numRows && newOrder.Count < numRows; ++rec)
+                {
+                    if (!placed[rec])
                     {
-                        newOrder.Add(Tuple.Create(rec, _array.RowAssociations.AssociatedRow(rec)));
+                        newOrder.Add(Tuple.Create(rec, rows[rec]));
                     }
                 }
 
-                _sortOrdering.Clear();
                 _sortOrdering = newOrder;
             }
         }
